Pressing the resume button in the pause window puts the player straight back into a running battle, with no moment to find their place again. Give the resume button a short countdown, three seconds unless set otherwise on the window, shown in the window's title while the battle stays stopped. A second press skips the rest. Touching either option during the countdown calls it off and leaves the battle paused under the usual title. Time spent away from the app should not use the countdown up. The back key and other code that closes the window must still close it at once.

The resume button's handler plays the cancel sound and calls CloseWindow in the same breath. CloseWindow calls Resume, and from then on game time runs again at the chosen battle speed. So the battle restarts on the very frame of the press, while the player's finger is still over the button and the window is only just going away. That is the gap: pausing is meant to be a safe place, but leaving it costs the player a moment of the fight.

What I want is a delay between the press and the close, with the battle still stopped during it. The simplest way to hold that is to leave the window open and paused, and call CloseWindow only when the countdown has run out. isPaused is documented as true while the window holds the battle stopped, and that stays accurate, because nothing clears it until the real close. Anything that reads the flag needs no notion of a third state.

The tempting alternative is to put the delay into CloseWindow itself, so that every way out gets it. I reject that. GameGUI calls CloseWindow and StartGame on this window, and StartGame closes an open window because a new battle begins. Those callers expect the window to be closed when the call returns, and a new battle must not inherit a pause that lingers for three seconds. The back key probably arrives through the same call. So the countdown belongs to the button's handler alone, and CloseWindow keeps its immediate meaning; it only has to end a running countdown as well.

The timer cannot rest on scaled time. While the window shows, game time stands still, so a wait measured in game seconds would never finish. I use a coroutine that yields once per frame and measures the gap with Time.realtimeSinceStartup. Per-frame yields go on when time is stopped. I prefer a coroutine to an Update method here because WindowGUI may well have an Update of its own, and declaring one in this class would hide it; that would have to be checked first, while a coroutine avoids the question.

Real time has a trap of its own: on a phone the clock can jump when the player leaves the app and comes back. If the countdown simply compared against an end time, a player who switches away halfway would return to a battle that starts at once, which is exactly what this is meant to prevent. So each frame may take at most 0.1 seconds off the remainder. With 2.4 seconds left and an absence of 40 seconds, the next frame leaves 2.3, and the title still reads 3. The price is that below ten frames per second the countdown lasts a little longer than its nominal length, which I accept.

For display I reuse the title label. It needs no new widget in the prefab and no new text in the string table, since a bare number reads the same in every language. The remaining time is rounded up, so the title reads 3 from the press, and with 1.5 seconds left it reads 2. It never shows 0, because the loop ends as soon as nothing remains. The label then has to go back to the pause title whenever the countdown ends, so one small method does both: it clears the counting flag and restores the text.

Take a press of the resume button on a paused battle. Today CloseWindow runs inside the handler, so the delay is zero. With the default of 3, the handler starts the countdown and returns with isPaused still true; the title goes through 3, 2 and 1, and then CloseWindow runs. If resumeCountdownSeconds is set to 0, the loop body is never entered and CloseWindow runs during the press, which matches the present behaviour for anyone who prefers it. Being a public field with an initial value, it can be tuned on the window like the other public members.

A second press during the countdown means the player is ready, so it closes immediately. The same branch covers a press while the window is open but not holding the battle: there is nothing to count down to, and it closes as it does now. It also gives a way out if the coroutine is ever cut off from outside, for instance by the object being deactivated: the flag would still be set, and the next press would simply close the window.

The two option buttons stay usable during the countdown, and I have to decide what they mean there. Someone who reaches for the UI side or the automatic lord skills is not done with the window, and having it vanish under the finger would be irritating. Both handlers therefore stop the countdown first, then do what they do today. When no countdown runs, the stop method returns at once, so an ordinary option press is unaffected and does not rewrite the title.

Stopping works through the flag: the coroutine looks at it after each yield and leaves without touching anything if it is cleared. That matters when CloseWindow comes from elsewhere, because a leftover countdown must not close the window a second time after it has been reopened. CloseWindow clears the flag, and OpenWindow clears it too, so each opening begins with the normal title and no countdown in progress.

Tests should pin down the boundary between the two ways of closing. One press leaves isPaused true and the title at 3; once the time has passed, the window is closed and isPaused is false. A direct CloseWindow call in the middle of the countdown closes at once, and a reopened window stays paused well beyond three seconds. An option press in the middle brings the pause title back and keeps the battle stopped, and a later resume press starts again from 3.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The pause window GameGUI opens from the menu button: the battle stops (game time stands still)
 /// while it shows. It offers the side of the battle UI and automatic lord skills; the resume
-/// button or the back key close it and time runs again at the chosen battle speed.
+/// button (after a short countdown) or the back key (at once) close it and time runs again at
+/// the chosen battle speed.
 /// </summary>
 public class PauseInGameGUI : WindowGUI
 {
@@ -20,6 +22,21 @@
     /// </summary>
     [System.NonSerialized]
     public bool isPaused;
+
+    /// <summary>
+    /// Seconds the resume button counts down before the battle goes on; 0 resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+
+    /// <summary>
+    /// The most one frame takes off the countdown, so that time spent outside the app does not use it up.
+    /// </summary>
+    private const float maxCountdownStep = 0.1f;
+
+    /// <summary>
+    /// True while the countdown runs; the battle is still stopped then.
+    /// </summary>
+    private bool isCountingDown;
 
     protected override void Awake()
     {
@@ -45,6 +62,7 @@
     public override bool OpenWindow()
     {
         bool result = base.OpenWindow();
+        StopResumeCountdown();
 
         DungeonData dungeon = DungeonManager.instance.curDungeon;
         uiDungeonNameLabel.text = dungeon != null ? dungeon.dgName : string.Empty;
@@ -61,6 +79,7 @@
     public override bool CloseWindow()
     {
         Resume();
+        StopResumeCountdown();
         return base.CloseWindow();
     }
 
@@ -80,10 +99,55 @@
         uiAutoLordSkillLabel.text = StringTableManager.GetString(GameConfig.instance.isAutoLordSkill ? UIText.InGameAutoLordSkillOn : UIText.InGameAutoLordSkillOff);
     }
 
+    /// <summary>
+    /// Starts the countdown to the battle; a second press skips the rest of it.
+    /// </summary>
     private void OnResumeButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+
+        if (isPaused && isCountingDown == false)
+        {
+            isCountingDown = true;
+            StartCoroutine(CountDownToResume());
+        }
+        else
+        {
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the title, then closes the window. It measures real time,
+    /// as game time stands still.
+    /// </summary>
+    private IEnumerator CountDownToResume()
+    {
+        float secondsLeft = resumeCountdownSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (secondsLeft > 0f)
+        {
+            uiTitleLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+            yield return null;
+
+            if (isCountingDown == false)
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            secondsLeft -= Mathf.Min(now - lastTime, maxCountdownStep);
+            lastTime = now;
+        }
         CloseWindow();
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (isCountingDown == false)
+            return;
+
+        isCountingDown = false;
+        uiTitleLabel.text = StringTableManager.GetString(UIText.InGamePauseTitle);
     }
 
     /// <summary>
@@ -91,6 +155,7 @@
     /// </summary>
     private void OnUIModeButtonPressed(GameObject go)
     {
+        StopResumeCountdown();
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
         bool isRight = (DungeonUIMode)GameConfig.instance.optionDungeonUI == DungeonUIMode.Right;
@@ -105,6 +170,7 @@
 
     private void OnAutoLordSkillButtonPressed(GameObject go)
     {
+        StopResumeCountdown();
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         GameConfig.instance.isAutoLordSkill = !GameConfig.instance.isAutoLordSkill;
         UpdateOptionLabels();
